When a mini golem dies, all its loose rocks get the same push, so the body drifts off as one clump instead of breaking apart. Designers need an inspector setting that also throws the rocks outward from the chest. Existing golems must die as they do now until it is set.

In the death loop each rock gets its own Rigidbody, and then AddForce is called with knockback, one vector that does not change from rock to rock. Nothing there depends on where a rock sits in the body, so any separation has to come from collisions. If there is no last attacker, knockback is probably zero and the rocks simply drop. What is missing is a part of the impulse that differs per rock.

I add a public float, deathBurst, beside scatterRange and spawnTime, so it is tuned in the same place. The outward direction runs from chestAt to the rock's world position, which suits a body built around a chest. Random directions would be simpler, but they could send a left hand through the torso and would not read as a break-up. Scaling scatterRange into a force would tie the death to the spawn look, so I keep the two apart. The burst is added to knockback instead of replacing it, so the hit direction still shows.

Take a knockback of (5, 0, 0), the chest slot at (0, 1, 0) and a rock at (0, 1, 2). Today that rock gets (5, 0, 0), and so does every other one. With deathBurst at 2 it gets (5, 0, 2), while a rock on the opposite side at (0, 1, -2) gets (5, 0, -2). With the default of 0 both still get (5, 0, 0).

The chest rock is the awkward case: it normally rests on the slot itself, where rounding noise could turn into a full-strength push in an arbitrary direction. Offsets of a hundredth of a unit or less therefore get knockback only. Zero or negative settings skip the burst entirely, and chestAt is not read then. A test should pin down the unchanged impulse at 0, opposite pushes for rocks on opposite sides, and no burst for a rock on the slot. The summary at the top of the file mentions only the push from the attacker, so it needs the new case too.

@@ -4,7 +4,7 @@
  * is off. After spawnTime a coroutine turns setup and the animator back on. On death that
  * coroutine is stopped, flash materials are restored, and every rock still without a Rigidbody
  * becomes a loose physics piece under one new container with a Ragdoll component, pushed away from
- * the last attacker if there is one.
+ * the last attacker if there is one and, when deathBurst is above zero, outward from the chest slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,11 @@
 	GameObject[] spawnedRocks = new GameObject[15];
 	public float scatterRange = 2f;
 	public float spawnTime = 1f;
+	/// <summary>
+	/// Impulse that throws each rock outward from the chest slot on death, added to the knockback.
+	/// Zero or less leaves only the knockback.
+	/// </summary>
+	public float deathBurst = 0f;
 	public AudioClip[] spawnClips;
 
 	public override void SetupEnemy ()
@@ -149,7 +154,17 @@
 				ragRoot.objectRigidbodies[i] = rb;
 				ragRoot.objectColliders[i] = col;
 
-				rb.AddForce(knockback, ForceMode.Impulse);
+				Vector3 impulse = knockback;
+				if (deathBurst > 0f)
+				{
+					// A rock resting on the chest slot has no meaningful outward direction
+					Vector3 outward = spawnedRocks[i].transform.position - chestAt.position;
+					if (outward.sqrMagnitude > 0.0001f)
+					{
+						impulse += outward.normalized * deathBurst;
+					}
+				}
+				rb.AddForce(impulse, ForceMode.Impulse);
 
 				LevelManager.inst.AddPlayOnlyGameObject(spawnedRocks[i]);
 			}
